Issue categories form a tree through IdParent, but the category class does little with it. FullPath starts as an empty string and the class offers no way to fill it, so whoever wants a readable path has to walk the parents alone. Nothing helps a caller see that a new parent would place a category below itself either. We want the class to produce the path from the topmost category down, for one category or a whole list, and to answer whether a move is safe. Existing lookups, stored data and default values must stay as they are.

FullPath is a required data member that begins as string.Empty, and it has no Column attribute, unlike the mapped properties such as Name and IdParent. So the value has to be assembled by somebody, and the class that owns both the names and the parent link gives no help with it. The need is real in the program: the helpdesk client has a GetIssueCategories call with an includeFullPath flag, so a path is something its users ask for by name.

The raw material is already here. IdParent points into the same table and is null for a category without a parent, and FindBy_Id fetches one row by its key. Following IdParent from a category until it becomes null gives the ancestors, nearest first. Reversing that order and adding the category itself gives the path. The gap is only that this walk is written nowhere in the class.

The walk needs care, because a loop is possible. The foreign key on IdParent refers back to the same table, and such a constraint only demands that the parent row exists. It is quite content with category 1 under 3, 3 under 2 and 2 under 1. A naive loop over IdParent would never finish on such rows. I therefore keep a set of visited Ids, seeded with the starting category, and end the walk as soon as an Id comes up a second time.

Ending quietly instead of throwing is a deliberate choice for the path. A path is display text, and one badly linked row should not make a whole list of categories fail. In the loop above, with the names Hardware for 1, Printers for 2 and Toner for 3, the path of category 1 becomes "Printers / Toner / Hardware". That is odd to read, but it is finite and shows an administrator where the link is wrong.

For healthy data, take the same names with Hardware at the top, Printers under it and Toner under Printers. Today a freshly constructed Toner object has an empty FullPath, and the class has no member that would change it. With LoadFullPath the object gets "Hardware / Printers / Toner", and the method returns the same text. Hardware alone gets just "Hardware", since its IdParent is null and no ancestor is looked up.

Each segment comes from ToString and not straight from Name. ToString already answers with NullCategoryDisplayName for the VirtualNull row and with Name for all others, while Name on that row holds the marker for the update logic at times. Taking Name directly could put a GUID into a path. A null Name contributes an empty segment, because String.Join treats null items that way, so an unfinished object does not cause an exception.

Walking one category at a time is wasteful for a list. Loading the paths of Printers and Toner separately reads Hardware twice and Printers once, three lookups in total. FillFullPaths first indexes the categories it receives by Id and then adds every ancestor it has to read to the same index. For that pair only Hardware is fetched, once, and if the caller passes the complete tree there is no query at all. Both ways share one private walk, so they cannot drift apart in how they treat loops or missing parents.

Using the objects in the list as the first source has a second effect that I want. If a caller has renamed Printers in memory and not saved it yet, the path of Toner shows the new name when both are in the list. The method also copies the incoming sequence into a list before it looks anything up, so a sequence that reads lazily is finished before further queries go to the same engine. If two objects carry the same Id, the later one wins in the index, yet both still receive a path.

I considered filling FullPath automatically whenever a row is read. That would cost extra queries on every select and would change what callers receive when they did not ask for a path, which defeats a flag such as includeFullPath. A recursive SQL query would also do the walk in one round trip, but the lookups here render their values through engine.Dialect, and recursive syntax probably differs between the dialects. Plain FindBy_Id calls stay within what already works, and a category tree is usually shallow.

The other half is prevention. CanMoveUnder answers whether a category may take a given parent. Null is always fine, because that makes it a top category. Its own Id is refused. Otherwise it reads the proposed parent and refuses when the category is among that parent's ancestors. Moving Hardware under Toner gives false, since Toner's ancestors are Printers and Hardware, while moving Toner directly under Hardware gives true.

I leave it as a question and do not enforce it during updates. Enforcing would make saves fail that go through today, and nobody has asked for that. It also judges against the saved rows only. The client can send a whole array of categories through SetIssueCategoriesAsync, and two moves in one such array may each look safe alone and still close a loop together. The comment on the method says so, so that a caller saves and checks one move after the other.

One assumption needs checking: FindBy_Id ends in First, and I expect First to give null when no row matches. The walk then stops at the missing parent and the path starts at the highest ancestor that was found. CanMoveUnder answers false for a parent that does not exist, which fits the foreign key, as that would reject the row anyway. Should First throw instead, the exception simply reaches the caller, as it does for a direct FindBy_Id call.

The stored path is a snapshot. Changing Name or IdParent afterwards does not touch FullPath, and the comments on the properties say that. The separator " / " is a public constant, so callers can show or document the same text, but a Name may contain those characters itself. A path is therefore for reading and not for splitting back into categories. If other code already joins paths with different text, the two should be compared before it switches over.

Tests should pin down a top category, a three-level path, the VirtualNull label as a segment, and a list that holds a child without its parent. A loop of two or three rows must finish with each name appearing once. For moves, the cases are null, the category itself, a direct child, a deeper descendant, a sibling and a missing parent. It is also worth asserting that a newly constructed category still has an empty FullPath, since that default has to stay.

@@ -2,6 +2,7 @@
  * Maps the hlpIssueCategory table to a record class whose columns, indexes and localized satellite
  * table are declared by attributes, and adds static lookups that build SQL WHERE clauses from
  * their parameters and run them through DbEngine.Select. Categories form a tree through IdParent,
+ * which is followed upwards to compose FullPath and to tell whether a move would close a loop,
  * and a category can name an assigned user through IdAssigned. A row flagged VirtualNull stands
  * for "no category": the read and update hooks switch its Name between a fixed marker, which the
  * base update logic sees, and a localized display name, which callers see in memory. Nested static
@@ -57,12 +58,23 @@
     /// </summary>
     public static readonly string NullCategoryMarker = "{8BBA5C8D-6287-4CEA-B558-4B9C03A2C0C5}";
     
+    /// <summary>
+    /// Text placed between two names in FullPath. The path is meant for reading: a Name may contain
+    /// the same characters, so a path cannot be split back into categories reliably.
+    /// </summary>
+    public const string FullPathSeparator = " / ";
+
+    /// <summary>
+    /// Names from the topmost category down to this one, joined with FullPathSeparator. It is not a
+    /// column of the table and stays empty until LoadFullPath, FillFullPaths or the caller sets it.
+    /// The value is a snapshot: later changes of Name or IdParent do not alter it.
+    /// </summary>
     [DataMember( IsRequired = true)]
     public string FullPath { get; set; } = string.Empty;
 
     /// <summary>
     /// Localized label read from the assembly resources. It replaces Name on the VirtualNull row
-    /// after reads and updates, and ToString shows it for that row.
+    /// after reads and updates, and ToString shows it for that row. Composed paths show it as well.
     /// </summary>
     public static string NullCategoryDisplayName => Garlazo.Database.Properties.Resources.NullIssueCategoryDisplayName;
 
@@ -121,6 +133,33 @@
     public override string ToString() 
       => VirtualNull == true ? NullCategoryDisplayName : Name;
 
+    /// <summary>
+    /// Reads the ancestors of this category, stores the composed path in FullPath and returns it.
+    /// The category's own Name and IdParent are taken from memory, so an unsaved rename or move is
+    /// already reflected. For a list use FillFullPaths, which reads a shared ancestor only once.
+    /// </summary>
+    public string LoadFullPath(DbEngine engine)
+    {
+      FullPath = ComposeFullPath(this, FindAncestors(engine, this));
+      return FullPath;
+    }
+
+    /// <summary>
+    /// Joins the names of the ancestors, given nearest parent first, and of the category itself.
+    /// ToString supplies each name, so the VirtualNull row never shows its marker in a path.
+    /// </summary>
+    private static string ComposeFullPath(HlpIssueCategory category, List<HlpIssueCategory> ancestors)
+    {
+      List<string> l_Names = new List<string>(ancestors.Count + 1);
+
+      for (int i = ancestors.Count - 1; i >= 0; i--)
+        l_Names.Add(ancestors[i].ToString());
+
+      l_Names.Add(category.ToString());
+
+      return String.Join(FullPathSeparator, l_Names);
+    }
+
 
 
 
@@ -157,7 +196,8 @@
 	
     /// <summary>
     /// Points to the parent category in this same table. Null means the category has no parent, and
-    /// FindBy_IdParent turns that into an IS NULL condition.
+    /// FindBy_IdParent turns that into an IS NULL condition. Setting the property checks nothing;
+    /// CanMoveUnder tells beforehand whether a new parent would put the category below itself.
     /// </summary>
     [DataMember(IsRequired = true)][Column("IdParent", DbDataType.Int         )][Description("Identyfikator kategorii nadrzędnej z tabeli hlpIssueCategory.")]
     public int? IdParent { get; set; }
@@ -169,7 +209,8 @@
 	
     /// <summary>
     /// Limited to 250 characters (C.LengthOf_Name). On the VirtualNull row it holds the marker for
-    /// the update logic and the display name in memory.
+    /// the update logic and the display name in memory. A path already held in FullPath, here or in
+    /// a subcategory, does not follow a later change of Name.
     /// </summary>
     [DataMember(IsRequired = true)][Column("Name", DbDataType.String, 250)][NotNull    ][LocalizableColumn][Description("Nazwa kategorii problemu. [Localizable]")]
     public string Name { get; set; }
@@ -217,6 +258,48 @@
     public static HlpIssueCategory FindBy_Id(DbEngine engine, int p_Id)
     {
       List<string> l_Where = new List<string>(); l_Where.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect)); if (l_Where.Count > 0) return engine.Select<HlpIssueCategory>(null, String.Join(" AND ", l_Where)).First; else return engine.Select<HlpIssueCategory>(null).First;
+    }
+
+    /// <summary>
+    /// Follows IdParent upwards and returns the ancestors of the category, nearest parent first and
+    /// the topmost category last. The list is empty for a category without a parent.
+    /// </summary>
+    public static List<HlpIssueCategory> FindAncestors(DbEngine engine, HlpIssueCategory category)
+      => CollectAncestors(engine, category, new Dictionary<int, HlpIssueCategory>());
+
+    /// <summary>
+    /// The walk behind FindAncestors and FillFullPaths. A parent is taken from known when it is
+    /// there; otherwise it is read by Id and added to known, so the next walk finds it in memory.
+    /// </summary>
+    private static List<HlpIssueCategory> CollectAncestors(DbEngine engine, HlpIssueCategory category, Dictionary<int, HlpIssueCategory> known)
+    {
+      List<HlpIssueCategory> l_Ancestors = new List<HlpIssueCategory>();
+      HashSet<int> l_Visited = new HashSet<int>();
+      l_Visited.Add(category.Id);
+
+      int? l_IdParent = category.IdParent;
+
+      // Add returns false for an Id met before. That happens only when the rows form a loop, and
+      // the walk then ends with what it has, so one wrong link does not spoil a whole list.
+      while (l_IdParent != null && l_Visited.Add(l_IdParent.Value))
+      {
+        HlpIssueCategory l_Parent;
+
+        if (!known.TryGetValue(l_IdParent.Value, out l_Parent))
+        {
+          l_Parent = FindBy_Id(engine, l_IdParent.Value);
+
+          if (l_Parent == null)
+            break;
+
+          known.Add(l_IdParent.Value, l_Parent);
+        }
+
+        l_Ancestors.Add(l_Parent);
+        l_IdParent = l_Parent.IdParent;
+      }
+
+      return l_Ancestors;
     }
 
     public static DbRecordset<HlpIssueCategory> FindBy_IdParent(DbEngine engine, int? p_IdParent)
@@ -225,6 +308,25 @@
       // is returned, since several categories may share one parent.
       List<string> l_Where = new List<string>(); if (p_IdParent == null) l_Where.Add("[IdParent] IS NULL"); else l_Where.Add("[IdParent] = " + new DbValue(p_IdParent).ToSqlString(engine.Dialect));
       if (l_Where.Count > 0) return engine.Select<HlpIssueCategory>(null, String.Join(" AND ", l_Where)); else return engine.Select<HlpIssueCategory>(null);
+    }
+
+    /// <summary>
+    /// Sets FullPath on every given category. Parents are looked up among the given categories
+    /// first, with their names as they are in memory. Only ancestors missing there are read from
+    /// the database, each of them once.
+    /// </summary>
+    public static void FillFullPaths(DbEngine engine, IEnumerable<HlpIssueCategory> categories)
+    {
+      // The copy ends the enumeration before the first lookup, in case the sequence is still being
+      // read through the same engine.
+      List<HlpIssueCategory> l_Categories = new List<HlpIssueCategory>(categories);
+      Dictionary<int, HlpIssueCategory> l_Known = new Dictionary<int, HlpIssueCategory>();
+
+      foreach (HlpIssueCategory l_Category in l_Categories)
+        l_Known[l_Category.Id] = l_Category;
+
+      foreach (HlpIssueCategory l_Category in l_Categories)
+        l_Category.FullPath = ComposeFullPath(l_Category, CollectAncestors(engine, l_Category, l_Known));
     }
 
     public static DbRecordset<HlpIssueCategory> FindBy_IdAssigned(DbEngine engine, int? p_IdAssigned)
@@ -261,6 +363,29 @@
     }
 
     
+    /// <summary>
+    /// Tells whether this category can take p_IdParent as its parent without ending up below
+    /// itself. Null is always allowed and makes it a topmost category. A parent that does not exist
+    /// is refused. The answer rests on the saved rows, so when several categories move, save each
+    /// move before asking about the next one. The method changes nothing.
+    /// </summary>
+    public bool CanMoveUnder(DbEngine engine, int? p_IdParent)
+    {
+      if (p_IdParent == null)
+        return true;
+
+      if (p_IdParent == Id)
+        return false;
+
+      HlpIssueCategory l_Parent = FindBy_Id(engine, p_IdParent.Value);
+
+      if (l_Parent == null)
+        return false;
+
+      // The new parent lies below this category exactly when this category is one of its ancestors.
+      return !FindAncestors(engine, l_Parent).Exists(l_Ancestor => l_Ancestor.Id == Id);
+    }
+
     /// <summary>
     /// Fixed StdId values of the standard categories. Passing one to FindBy_StdId fetches that row
     /// whatever its localized Name is. VirtualNull here holds the same GUID text as
@@ -303,7 +428,8 @@
     
     /// <summary>
     /// Names of the foreign-key constraints: one for IdParent, pointing back to this table, and one
-    /// towards ucoUser.
+    /// towards ucoUser. The first only demands that the parent exists, so it accepts categories
+    /// that form a loop; CanMoveUnder is the check for that.
     /// </summary>
     public static class FK
     {
